Dragging the toggle switch does not feel like moving a knob. The first sideways movement flips the switch at once, and wavering left and right within one drag flips it again each time, raising OnStateChanged on every flip. Listeners then repeat their work while the finger is still down. The knob should follow the finger, and the outcome should be settled once, on release: the nearer side wins, except that a quick swipe goes the way it points. A drag that ends in the state it began with should raise nothing. Clicks, and setting IsOn from code, should otherwise behave as they do now.

The drag handler looks only at the sign of v.x and at IsOn. If the movement points right while the switch is off, or left while it is on, it calls Toggle straight away. Distance plays no part, so the smallest sideways delta that reaches the handler is enough. The knob never tracks the finger; it runs a tween to the other end while the drag is still going on.

The second consequence is worse than the feel. Because the check runs for every delta, one drag can flip the switch many times. The header says user changes raise OnStateChanged, so each flip reaches the listeners. The settings popup subscribes with a handler that plays the button sound and writes the notifications setting, so a wavering finger repeats the sound and switches the setting back and forth before the user has decided anything.

Take a switch that is off, whose tween runs from x = -30 to x = 30, with one screen pixel equal to one UI unit. The deltas of a single drag are +10, -5 and +5. Today the first turns it on, the second turns it off and the third turns it on again: three state changes from a movement that never gets far from its start.

With the knob tied to the finger, the same deltas over a travel of 60 give factors of about 0.17, 0.08 and 0.17. If the finger lifts after half a second, the knob is still well under 0.5, so the switch stays off, the knob slides back and nothing is raised. If the deltas add up to +40 instead, the factor is about 0.67 and the release turns it on, with exactly one event.

A smaller remedy would be to keep the sign test and allow only one flip per drag. That stops the repeated events but still commits on the first movement, with no way to change one's mind before letting go, and the knob would still run ahead of the finger. Deciding on release solves both, and the drag end handler is already there to carry it.

I drive the knob through the tween rather than writing the transform. The snapping branches already disable the tween, set tweenFactor and call Sample, which is exactly what placing the knob at an intermediate point needs. Pulling that into PlaceKnob gives dragging and snapping one path. It also leaves tweenFactor where the finger left the knob, so PlayForward or PlayReverse continues from there instead of jumping to an end first.

Purely going by the nearer side would cost something people can do now, which is flick the switch with a short swipe. So a drag released within SwipeDuration, 0.2 seconds after it starts, goes by the direction of its net movement. A single +10 released after a tenth of a second turns the switch on although the factor is only about 0.17. A swipe right on a switch that is already on changes nothing and just settles the knob.

The drag delta is in screen pixels, while the tween's ends are in UI units, so the delta goes through UIRoot.GetPixelSizeAdjustment before it is divided by the travel. Without that the knob would lag or overtake the finger on screens whose height differs from the UI's. The division relies on the two ends having different x values, with the on end to the right, which matches the existing rule that right means on. The prefabs are probably set up that way, but that is worth checking.

I keep _dragFactor unclamped and clamp only when placing the knob. If the finger goes 80 units right from the off end, the factor is about 1.33 and the knob stands at 1. Coming back 10 units gives about 1.17, and the knob still stands at the end until the finger is over it again. Clamping the stored value would make the knob start back early and drift away from the finger.

A drag may begin while an earlier slide is still running. BeginDrag takes the current tweenFactor as its start and PlaceKnob disables the tween, so the two do not fight. The background swap waits for a tween to finish, so it does not happen during the drag. Every normal release therefore has to start a tween, even when the state does not change; that is why EndDrag calls SetPosition when it does not call Toggle.

Code can also set IsOn, or the object can be re-enabled, while a finger is down. Both snap the knob, and the remaining deltas must not pull it away again or overturn the new state on release. Clearing _isDragging at the top of SetPosition covers this for every way of moving the knob, including a click from a second finger. Later deltas and the release are then ignored, so a state set from code still raises no event.

The guard against a click arriving with the release has to survive. The drag end handler therefore records the frame first, before EndDrag and whether or not the drag has been abandoned, so the onClick comparison still holds. One limit remains: Sample probably applies the tween's easing, so the knob sits exactly under the finger only with a linear tween. With an eased one it moves in the right direction but not quite evenly, which I accept rather than bypass the tween.

A test should feed deltas through the listener and count events. The wavering drag held past the swipe limit should raise none and end off; the long drag should raise one event with true, and only at release; a brief +10 should do the same. Overshooting and returning should leave the knob at its end. Setting IsOn to the other value in mid-drag should keep that value after release without an event, and a click in the frame of a drag end should still do nothing.

@@ -1,6 +1,7 @@
 /*
- * Two-state switch whose knob is moved by a position tween. A drag to the right turns it on and a
- * drag to the left turns it off, while a click flips it. User changes animate and raise
+ * Two-state switch whose knob is moved by a position tween. The knob follows a drag, and on release
+ * the switch settles on the side the knob is nearer to, or on the side a quick swipe points to. A
+ * click flips it. User changes animate and raise
  * OnStateChanged. Setting IsOn from code, or enabling the object, snaps the knob into place
  * without raising the event. The background sprite is swapped when the tween finishes, or at once
  * when snapping.
@@ -11,6 +12,9 @@
 [RequireComponent(typeof(Collider))]
 public class ToggleSliderModule : MonoBehaviour
 {
+    // A drag released within this many seconds of its start counts as a swipe.
+    private const float SwipeDuration = 0.2f;
+
     [SerializeField]
     private TweenPosition _tweenPos;
 
@@ -23,6 +27,11 @@
 
     private bool _isOn;
     private int _draggingEndFrame;
+    private bool _isDragging;
+    private float _dragStartTime;
+    private float _dragStartFactor;
+    // Tween factor under the finger. Goes outside 0..1 when the finger overshoots the ends.
+    private float _dragFactor;
 
     // Declare the event and its arguments
     public event Action<bool> OnStateChanged;
@@ -34,16 +43,15 @@
         _tweenPos.AddOnFinished(SetBackgroundSpriteName);
         _tweenPos.duration = _duration;
         var listener = UIEventListener.Get(gameObject);
-        listener.onDrag += (g, v) =>
-        {
-            if ((v.x > 0 && !IsOn) || (v.x < 0 && IsOn))
-            {
-                Toggle();
-            }
-        };
+        listener.onDragStart += g => BeginDrag();
+        listener.onDrag += (g, v) => Drag(v.x);
         // Records the frame when a drag ends, so the click that comes with releasing that same
         // drag does not toggle the switch a second time.
-        listener.onDragEnd += g => _draggingEndFrame = Time.frameCount;
+        listener.onDragEnd += g =>
+        {
+            _draggingEndFrame = Time.frameCount;
+            EndDrag();
+        };
         listener.onClick += g =>
         {
             if (_draggingEndFrame != Time.frameCount)
@@ -51,6 +59,54 @@
                 Toggle();
             }
         };
+    }
+
+    // Picks the knob up where it stands, even in the middle of a slide.
+    private void BeginDrag()
+    {
+        _isDragging = true;
+        _dragStartTime = Time.realtimeSinceStartup;
+        _dragStartFactor = _tweenPos.tweenFactor;
+        _dragFactor = _dragStartFactor;
+        PlaceKnob(_dragFactor);
+    }
+
+    private void Drag(float deltaX)
+    {
+        if (_isDragging)
+        {
+            // The delta is in screen pixels, while the ends of the tween are in UI units.
+            var travel = _tweenPos.to.x - _tweenPos.from.x;
+            _dragFactor += deltaX * UIRoot.GetPixelSizeAdjustment(gameObject) / travel;
+            PlaceKnob(_dragFactor);
+        }
+    }
+
+    private void EndDrag()
+    {
+        if (!_isDragging)
+        {
+            return;
+        }
+
+        var moved = _dragFactor - _dragStartFactor;
+        var isSwipe = moved != 0 && Time.realtimeSinceStartup - _dragStartTime < SwipeDuration;
+        var turnOn = isSwipe ? moved > 0 : _dragFactor >= 0.5f;
+        if (turnOn != IsOn)
+        {
+            Toggle();
+        }
+        else
+        {
+            SetPosition();
+        }
+    }
+
+    private void PlaceKnob(float factor)
+    {
+        _tweenPos.enabled = false;
+        _tweenPos.tweenFactor = Mathf.Clamp01(factor);
+        _tweenPos.Sample(_tweenPos.tweenFactor, true);
     }
 
     private void Toggle()
@@ -86,13 +142,13 @@
 
     void SetPosition(bool instant = false)
     {
+        // Takes the knob away from a drag in progress, whose remaining events are then ignored.
+        _isDragging = false;
         if (IsOn)
         {
             if (instant)
             {
-                _tweenPos.enabled = false;
-                _tweenPos.tweenFactor = 1f;
-                _tweenPos.Sample(_tweenPos.tweenFactor, true);
+                PlaceKnob(1f);
 
                 SetBackgroundSpriteName();
             }
@@ -105,9 +161,7 @@
         {
             if (instant)
             {
-                _tweenPos.enabled = false;
-                _tweenPos.tweenFactor = 0;
-                _tweenPos.Sample(_tweenPos.tweenFactor, true);
+                PlaceKnob(0f);
 
                 SetBackgroundSpriteName();
             }
